Once a pad joins as player two on the second color screen, that player cannot back out. B on their pad does nothing, unless it happens to be player one's pad, in which case it leaves the screen entirely. Start on any other pad also silently takes over the seat and resets the chosen color. Player two should be able to press B, or keyboard B, to give up the seat before confirming and bring back the "press start" prompt. While someone is seated, other pads should not be able to take the seat.

Today, joining is one-way. HandleInput sets `joined = true` when any of the four pads presses Start, or when keyboard A is pressed. Nothing ever sets it back to false. From then on the screen shows the pulsing bunnies instead of the "press start" prompt. The only ways out are confirming with A on `GameManager.player.Player2` or going back with B on `GameManager.player.Index`.

So a second player who joined by accident, or who decides not to play, has no way to leave. If their pad differs from player one's, their B does nothing. Player one then has to go back to the previous screen to reset things. As far as I know, ChooseColorScreenP1 builds a fresh ChooseColorScreenP2 when it moves forward again, and that is what clears the flag.

The join loop has a second weakness. It runs on every active frame whether or not someone has joined. With p1Color 3, say pad Two joins and gets `selectedEntry` 0, then moves right to 1. If pad Three now presses Start, it becomes player two, and `selectedEntry` jumps back to 0. The seat can be stolen, and the selection resets with no feedback.

The fix is to make the seat something that can be released. B on the seated pad, or keyboard B as the counterpart of the keyboard A join, sets `joined` back to false. Joining is only looked at while nobody is seated. The "press start" prompt in Draw is already gated on `!joined`, so it comes back as soon as the flag drops. The confirm check is gated on `joined`, so a released seat cannot confirm.

The awkward case is when player two sits on player one's own pad. This is allowed, because the loop covers all four indices, including player one's. Then one B press matches both the leave check and the existing back check. If both ran, a single press would drop player two and also swap back to ChooseColorP1.

I check leaving first and remember that it happened in a local flag. The back check is skipped on that frame. So on a shared pad, the first B frees the seat and the second B goes back, which is the natural order of undoing things. When the pads differ, player one's B still goes back exactly as before, even while player two is seated.

For the join side, I considered just adding `!joined` to each of the two join conditions. I prefer wrapping both the pad loop and the keyboard check in a single `if (!joined)`. That keeps the old same-frame ordering: the last pad to press Start in the loop wins, and keyboard A still overrides them. The condition is also read once, before any join on that frame.

The old code had the keyboard check inside the four-pass loop, so it ran four times per frame with the same result each time. Moving it out of the loop and under the same guard changes nothing observable.

The preselection chain appears twice today, once for pads and once for the keyboard. Since joining now happens from two places that matter again after every leave, I pull it into a private `Join(PlayerIndex)`. It sets `GameManager.player.Player2`, sets `joined`, and runs the same four-way chain unchanged: p1Color 0 gives 1, anything else gives 0. A matching private `Leave()` clears the flag.

I leave `GameManager.player.Player2` alone on leave. The confirm and leave checks only use it together with `joined`, and the next `Join` overwrites it. Resetting it to some default would mean inventing a value the rest of the program probably does not expect.

There is one visual side effect. PulsateSelection only touches the bunnies in the joined branch. When not joined, it only scales `button`. If player two leaves mid-pulse, the bunny that was selected would freeze at whatever scale it had, anywhere between 0.677 and 0.877.

So the `!joined` branch should also put every bunny back to the resting 0.777, as the constructor does. I do this in PulsateSelection rather than in `Leave()`, so the resting state is enforced every frame the prompt shows and does not depend on how the screen got there.

Other edge cases behave sensibly. Leaving and a new Start on another pad in the same frame results in the new pad being seated, since the join block runs after the leave. Leaving does not reset `selectedEntry`, but every join overwrites it through the preselection, so a stale value never shows. HandleMenuInput keeps running with whatever pad `Player2` holds, as it does before anyone first joins. Any movement it causes while unseated is invisible and overwritten on the next join. The confirm block, the audio calls and the stored `p2Color` stay as they are.

Worked through with p1Color 3 and player one on pad One. Pad Two presses Start: today and afterwards, `selectedEntry` becomes 0 and the bunnies pulse. Pad Two presses B: today nothing happens. Afterwards `joined` is false, the prompt reappears, and all bunnies sit at 0.777. Now suppose pad One joins as player two and presses B: today the screen swaps straight to ChooseColorP1. Afterwards the first press frees the seat and a second press swaps back. If pad Three presses Start while pad Two is seated: today it takes the seat and resets the selection to 0. Afterwards it is ignored.

A test should pin down the following. B on a seated pad that differs from player one's clears `joined` without any screen swap. On a shared pad, one B press clears the seat but does not swap, and the next press swaps. Start from another pad while seated leaves `GameManager.player.Player2` and `selectedEntry` untouched. After leaving, every entry in `colors` has scale 0.777 on the next update. Rejoining preselects 1 when p1Color is 0 and 0 otherwise. I also update the class summary, describe the field, and correct the Draw comment that says the prompt shows "only until a pad has joined", which stops being true once leaving exists.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Lets a second pad join with Start and then pick a bunny color other than player one's.
+    /// Until the color is confirmed, player two can give the seat up again with B (or keyboard B).
     /// menuEntries, colors, p1Color and p2Color all share one numbering: 0 pink, 1 blue, 2 black, 3
     /// white. MainGameScreen maps these numbers back to sprite names.
     /// </summary>
@@ -26,6 +27,8 @@
         public Sprite slash;
         public List<Sprite> colors;
 
+        // True while a pad (or the keyboard) holds the player two seat. It goes back to false when
+        // player two leaves, which brings the "press start" prompt back.
         private bool joined;
 
         public ChooseColorScreenP2()
@@ -83,51 +86,40 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // A joined player two leaves again with B on their own pad, or with keyboard B. This
+            // is checked before Back so that when player two sits on player one's pad, the first
+            // B only frees the seat and a second B goes back.
+            bool leftThisFrame = false;
+            if (joined && (GameManager.input.ButtonPressed(GameManager.player.Player2, Buttons.B)
+                || GameManager.input.keyPressed(Keys.B)))
+            {
+                Leave();
+                leftThisFrame = true;
+            }
+
             // Back is read from player one's pad (GameManager.player.Index), so it works before
             // player two has joined.
-            if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B))
+            if (!leftThisFrame && GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B))
             {
                 GameManager.audio.StopSound("p2 color");
                 GameManager.audio.PlaySound("p1 color");
                 GameManager.screens.SwapScreen("ChooseColorP2", "ChooseColorP1", "ChooseColorP2");
              }
 
-            for (int i = 0; i < 4; ++i)
-            {
-                // Any of the four pads can join as player two, including player one's. The first
-                // color player one has not taken is preselected: p1Color 0 gives 1, and any other
-                // value gives 0.
-                if (GameManager.input.ButtonPressed((PlayerIndex)i, Buttons.Start))
+            // Joining is only possible while the seat is free. Once a pad holds it, Start on
+            // another pad does nothing until player two leaves.
+            if (!joined)
+            {
+                // Any of the four pads can join as player two, including player one's.
+                for (int i = 0; i < 4; ++i)
                 {
-                    GameManager.player.Player2 = (PlayerIndex)i;
-                    joined = true;
-
-                    if (GameManager.data.p1Color != 0)
-                        selectedEntry = 0;
-                    else if (GameManager.data.p1Color != 1)
-                        selectedEntry = 1;
-                    else if (GameManager.data.p1Color != 2)
-                        selectedEntry = 2;
-                    else if (GameManager.data.p1Color != 3)
-                        selectedEntry = 3;
+                    if (GameManager.input.ButtonPressed((PlayerIndex)i, Buttons.Start))
+                        Join((PlayerIndex)i);
                 }
 
                 // Keyboard A joins as PlayerIndex.One, with the same preselection.
                 if (GameManager.input.keyPressed(Keys.A))
-                {
-                    GameManager.player.Player2 = PlayerIndex.One;
-                    joined = true;
-
-                    if (GameManager.data.p1Color != 0)
-                        selectedEntry = 0;
-                    else if (GameManager.data.p1Color != 1)
-                        selectedEntry = 1;
-                    else if (GameManager.data.p1Color != 2)
-                        selectedEntry = 2;
-                    else if (GameManager.data.p1Color != 3)
-                        selectedEntry = 3;
-
-                }
+                    Join(PlayerIndex.One);
             }
 
             // Confirming needs a joined pad. MainGame is replaced with a new MainGameScreen so the
@@ -147,10 +139,45 @@
             HandleMenuInput(GameManager.player.Player2);
         }
 
+        /// <summary>
+        /// Seats the given pad as player two. The first color player one has not taken is
+        /// preselected: p1Color 0 gives 1, and any other value gives 0.
+        /// </summary>
+        private void Join(PlayerIndex pad)
+        {
+            GameManager.player.Player2 = pad;
+            joined = true;
+
+            if (GameManager.data.p1Color != 0)
+                selectedEntry = 0;
+            else if (GameManager.data.p1Color != 1)
+                selectedEntry = 1;
+            else if (GameManager.data.p1Color != 2)
+                selectedEntry = 2;
+            else if (GameManager.data.p1Color != 3)
+                selectedEntry = 3;
+        }
+
+        /// <summary>
+        /// Frees the player two seat so that any pad, or the keyboard, can join again. The pad in
+        /// GameManager.player.Player2 is left as it is; the next join overwrites it.
+        /// </summary>
+        private void Leave()
+        {
+            joined = false;
+        }
+
         public void PulsateSelection(GameTime gameTime)
         {
             if (!joined)
+            {
                 button.Scale = new Vector2(0.777f + ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 2f) / 10f));
+
+                // After player two leaves, the bunny that was pulsing would otherwise keep
+                // whatever scale it had at that moment.
+                for (int i = 0; i < colors.Count; i++)
+                    colors[i].Scale = new Vector2(0.777f);
+            }
 
             else
             {
@@ -255,7 +282,8 @@
             if (GameManager.data.p1Color == 3)
                 slash.Draw(spriteBatch, new Vector2(position.X + 251, 425), Color.White);
 
-            // The "press start" prompt shows only until a pad has joined.
+            // The "press start" prompt shows whenever no pad holds the seat, so it comes back
+            // when player two leaves.
             if (!joined)
                 button.Draw(spriteBatch, new Vector2(position.X, 200), Color.White);
 
